When a line is refreshed and the document has no batch entry for it, the answer carries an empty Batches child, but the line keeps the editing fields and DisplayPackQty it was posted with. A line that used to have batches can therefore still show "3/3" with nothing under it. Every refreshed line should come back in the same clean state, with "0/0" when it has no batches. The method is also one long block that repeats itself for both kinds of warehouse; make it easier to follow. Lines that do have a batch entry must get the same answer as today.

RefreshItemData has two ways out. If the lookup by WMSLineNum finds no batch entry, it clears the line's children, adds the empty Batches child, serialises the line and returns at once. If it finds one, it builds the batches, sorts them, attaches them, puts EditBatchQty, PreviousQuantity, MnfCatalogNo1 and ExtraFieldValue back to their defaults, and works out DisplayPackQty. The early exit does none of that last part, and that is the cause of the problem.

The result is an answer that contradicts itself. The client posts the line as it currently holds it, and in the no-entry case it gets every one of those five fields back exactly as sent. The batches are gone, yet the counter and the edit state still describe them.

Take a line with WMSLineNum 4, EditBatchQty true, PreviousQuantity 5 and DisplayPackQty "3/3", posted with a document that has no entry for 4. Today it comes back with an empty Batches child, EditBatchQty still true, PreviousQuantity still 5 and the counter still "3/3". With the new code the child is just as empty, but EditBatchQty is false, PreviousQuantity is 0, the two text fields are empty strings and the counter reads "0/0".

The code already shows that "0/0" is the intended text. There is an else branch that assigns exactly that when batches is null. But batches is created unconditionally at the start and never set to null, so the branch cannot run. The one case it seems meant for, a line with nothing to show, leaves through the early return before getting there. The plain calculation also gives "0/0" on its own, because counting an empty collection yields zero on both sides of the slash, so I can drop the null check and its else without losing a result.

The smallest fix would be to copy the five assignments into the early return. I don't want that: the gap exists because the finishing steps live on only one of two paths, and a second copy would invite the same drift the next time someone adds a field. I would rather have one set of finishing steps that every refresh passes through, and let the presence of an entry decide only whether any batches are collected first.

That gives the method a natural shape. It finds the entry; if there is one, it resolves the warehouse code and hands over to AddBatches; then it always calls ApplyBatches, serialises the line and returns. AddBatches fills and sorts the collection, while ApplyBatches replaces the line's children, resets the editing fields and computes the counter. The response is now written in one place in this method instead of two.

The fallback for a blank warehouse stays in RefreshItemData, inside the check for an entry. It reads WhsCode from the document only when the entry's own value is blank, and I want to keep it that conditional. Passing the document's code into the helper up front would read a property that today is not touched in the other cases, and a document without it might then behave differently.

The other awkward part is the pair of loops. Both write DisplayQty, Highlighted and WMSLineNum with the same fifteen lines, so any change to how a batch is displayed has to be made twice. I move those three into AddDisplayProperties, which takes the batch and the number it should carry. The formatting call and the conversion of false to a string move over as they are, so the values are the same.

I considered folding the two loops into one as well, and decided against it. In the bin branch Location is written before the display properties, whereas in the other branch it comes after them and also sets DataType to PropertyDataType.Alphanumeric. Merging would mean either changing the order and type information in the JSON or threading conditions through the loop body to preserve them. Clients probably look properties up by name, but that would have to be checked, and nothing here needs the risk. Sharing only the identical part keeps both branches faithful to what they send now.

The order of work matters for the numbers too. Batches receive their numbers while they are being collected, and the sort by descending Quantity comes afterwards. A line numbered 5 whose three batches hold 2, 10 and 6 in that order gives them 5, 6 and 7, and the answer lists them as 10, 6 and 2 with numbers 6, 7 and 5. I keep the sort at the end of AddBatches so this holds before and after, and the counter reads "3/3" both times. The count passed in is an ordinary int parameter, so advancing it inside the helper does not affect the caller.

An entry that exists but has no sublines is worth a thought. Today it already goes the long way round, so it gets an empty child, reset fields and "0/0". That makes the present behaviour stranger still, since two lines that both have nothing to show are answered differently depending on whether an empty entry happens to be there. After the change they agree.

A caller will notice the difference only for lines without an entry, and only in those five fields. The status is still 200 and the child is still called Batches. One thing remains to be checked: such a line might be posted without some of these properties, and the assignments then rely on the line's indexer accepting a name it does not hold yet. The path with batches already relies on the same assignments, so it is probably fine, but it deserves a look. SetQuantity is also called from the scanner handling, which passes it a business item and returns its result directly; it has no part in this, so its signature and behaviour stay put.

A few comments need to follow. The description at the top of the file and the summary on the endpoint should say that a line without an entry also has its fields reset. The remark that the fields are reset each time the batches are rebuilt is too narrow once it applies to every refresh. The note about OpenQuantity being 0 refers to batches added above it, which should now point to AddBatches.

Tests should pin down the no-entry case first: post a line with EditBatchQty true, a non-zero PreviousQuantity and "3/3", and expect one empty Batches child, the defaults and "0/0". An entry without sublines should give the same. Then one case for a bin-managed warehouse and one for a plain one should compare the full list of batch properties, including their order and the DataType on Location, together with the numbers after sorting. Those last two should pass equally on the present code, which makes them a useful guard for the restructuring.

@@ -3,8 +3,9 @@
  * them with batch data and return one of them as JSON. RefreshItemData receives a document and one
  * of its lines, finds that line's batch entry by WMSLineNum and copies its batch sublines under
  * the line as a "Batches" child. Each copied batch gets its bin, location, display quantity and
- * line number. SetQuantity copies the quantity of the batch matching the header's DistNumber into
- * the header. Neither method keeps state between calls.
+ * line number. A line without a batch entry gets an empty child. Either way the line's editing
+ * fields and pack counter start over. SetQuantity copies the quantity of the batch matching the
+ * header's DistNumber into the header. Neither method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Callers must send at least two business items: the first is the document, whose first
         /// child holds per-line batch entries; the second is the line being refreshed.
+        /// The line comes back with a Batches child, empty when the document has no entry for it,
+        /// and with its editing fields and pack counter reset in both cases.
         /// </summary>
         [HttpPut]
         [Route("api/dispatchcontrol/refreshItemData", Name = "asd")]
@@ -48,26 +51,35 @@
             // batch list is ignored.
             var batchesFormItemLine = item.Childs[0].Properties.FirstOrDefault(l => l["WMSLineNum"] == wmsLineNum);
 
-            // With no batch entry for this line, the line still answers 200 OK, with an empty
-            // Batches child replacing whatever children it had.
-            if (batchesFormItemLine == null)
-            {
-                itemLine.Childs.Clear();
-                itemLine.Childs.Add(batches);
-                responseMessage.Content = new ObjectContent<Model.BusinessItem.BusinessItem>(itemLine, new JsonMediaTypeFormatter());
-
-                return responseMessage;
-            }
-
-            string whsCode = batchesFormItemLine.GetValue<string>("WhsCode");
-
-            // A blank warehouse on the batch entry falls back to the document's WhsCode, which
-            // then serves as the location for every batch.
-            if (string.IsNullOrEmpty(whsCode))
-            {
-                whsCode = item["WhsCode"];
-            }
-
+            // With no batch entry for this line nothing is collected, but the line still goes
+            // through ApplyBatches and answers 200 OK with an empty Batches child.
+            if (batchesFormItemLine != null)
+            {
+                string whsCode = batchesFormItemLine.GetValue<string>("WhsCode");
+
+                // A blank warehouse on the batch entry falls back to the document's WhsCode.
+                if (string.IsNullOrEmpty(whsCode))
+                {
+                    whsCode = item["WhsCode"];
+                }
+
+                AddBatches(batches, batchesFormItemLine, whsCode, wmsLineNum);
+            }
+
+            ApplyBatches(itemLine, batches);
+
+            responseMessage.Content = new ObjectContent<Model.BusinessItem.BusinessItem>(itemLine, new JsonMediaTypeFormatter());
+
+            return responseMessage;
+        }
+
+        /// <summary>
+        /// Copies the sublines of a batch entry into batches, numbering them one after another
+        /// from wmsLineNum, and then sorts them by quantity. The numbers follow the order of the
+        /// entry, not the sorted order.
+        /// </summary>
+        private void AddBatches(SubBusinessItem batches, SubBusinessItemContainer batchesFormItemLine, string whsCode, int wmsLineNum)
+        {
             // Bin-managed warehouses take each batch's bin from the entry's BinAllocations;
             // otherwise every batch gets bin -1 and the warehouse as its location.
             if (WarehouseExtensions.BinEnabled(this.Connection, whsCode))
@@ -89,21 +101,7 @@
                         Name = "Location",
                         Value = additionBin != null ? WarehouseExtensions.BinCode(this.Connection, additionBin.GetValue<int>("BinAbsEntry")) : whsCode
                     });
-                    batch.Properties.Add(new BusinessProperty
-                    {
-                        Name = "DisplayQty",
-                        Value = batch["Quantity"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)
-                    });
-                    batch.Properties.Add(new BusinessProperty
-                    {
-                        Name = "Highlighted",
-                        Value = Convert.ToString(false)
-                    });
-                    batch.Properties.Add(new BusinessProperty
-                    {
-                        Name = "WMSLineNum",
-                        Value = wmsLineNum
-                    });
+                    AddDisplayProperties(batch, wmsLineNum);
                     batch.Properties.Add(new BusinessProperty
                     {
                         Name = "OpenQuantity",
@@ -124,21 +122,7 @@
                         Name = "BinAbsEntry",
                         Value = -1
                     });
-                    batch.Properties.Add(new BusinessProperty
-                    {
-                        Name = "DisplayQty",
-                        Value = batch["Quantity"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)
-                    });
-                    batch.Properties.Add(new BusinessProperty
-                    {
-                        Name = "Highlighted",
-                        Value = Convert.ToString(false)
-                    });
-                    batch.Properties.Add(new BusinessProperty
-                    {
-                        Name = "WMSLineNum",
-                        Value = wmsLineNum
-                    });
+                    AddDisplayProperties(batch, wmsLineNum);
                     batch.Properties.Add(new BusinessProperty
                     {
                         DataType = PropertyDataType.Alphanumeric,
@@ -159,6 +143,14 @@
             List<SubBusinessItemContainer> zeroQuantityContainers = batches.Properties.OrderByDescending(prp => prp.Properties["Quantity"]).ToList();
             batches.Properties.Clear();
             batches.Properties.AddRange(zeroQuantityContainers);
+        }
+
+        /// <summary>
+        /// Puts the collected batches under the line and resets the line's editing fields and pack
+        /// counter. Every refreshed line passes through here, also one without any batches.
+        /// </summary>
+        private static void ApplyBatches(Model.BusinessItem.BusinessItem itemLine, SubBusinessItem batches)
+        {
 
             // Any children the client sent on the line are dropped, so Batches ends up as its only
             // child.
@@ -169,27 +161,40 @@
 
             itemLine.Childs.Add(batches);
 
-            // Per-line editing fields go back to their defaults each time the batches are rebuilt.
+            // Per-line editing fields go back to their defaults on every refresh, whether or not
+            // the line has batches.
             itemLine["EditBatchQty"] = false;
             itemLine["PreviousQuantity"] = 0d;
             itemLine["MnfCatalogNo1"] = string.Empty;
             itemLine["ExtraFieldValue"] = string.Empty;
 
-            if (batches != null)
-            {
-                double cnt = batches.Properties.Count;
-                // Every batch added above has OpenQuantity 0, so three batches give "3/3".
-                double notClosed = batches.Properties.Where(prp => prp.Properties["OpenQuantity"] == 0).Count();
-                itemLine["DisplayPackQty"] = string.Format("{0}/{1}", notClosed, cnt);
-            }
-            else
-            {
-                itemLine["DisplayPackQty"] = "0/0";
-            }
-
-            responseMessage.Content = new ObjectContent<Model.BusinessItem.BusinessItem>(itemLine, new JsonMediaTypeFormatter());
-
-            return responseMessage;
+            // Every batch added by AddBatches has OpenQuantity 0, so three batches give "3/3" and
+            // a line without batches gives "0/0".
+            double cnt = batches.Properties.Count;
+            double notClosed = batches.Properties.Where(prp => prp.Properties["OpenQuantity"] == 0).Count();
+            itemLine["DisplayPackQty"] = string.Format("{0}/{1}", notClosed, cnt);
+        }
+
+        /// <summary>
+        /// Adds the properties that a batch gets in the same way with and without bins.
+        /// </summary>
+        private static void AddDisplayProperties(SubBusinessItemContainer batch, int wmsLineNum)
+        {
+            batch.Properties.Add(new BusinessProperty
+            {
+                Name = "DisplayQty",
+                Value = batch["Quantity"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)
+            });
+            batch.Properties.Add(new BusinessProperty
+            {
+                Name = "Highlighted",
+                Value = Convert.ToString(false)
+            });
+            batch.Properties.Add(new BusinessProperty
+            {
+                Name = "WMSLineNum",
+                Value = wmsLineNum
+            });
         }
 
         [HttpPut]
